If a book's icon path is null, or points to a resource that does not exist, building the pick list throws partway through. That book and every book after it never show up. Such a book should get the default book icon instead, and the rest of the list should build as normal.

Today each row's icon comes from LoaderImage.getItemImagePathByItem. Only an exact empty string is swapped for "ItemPrefabs/Book1". Two bad inputs slip through. A null path makes imagePath.Equals throw a NullReferenceException. A non-empty path with no matching resource makes Resources.Load return null, and Instantiate(null) then throws. Either way the exception escapes updateListContent in the middle of the loop. The row button for that book has already been instantiated but not yet parented to listContent, so it is left floating outside the list. No later book is listed. For a book panel opened from the wugong level-up screen, one bad item means the player cannot pick any lower-tier book.

Adding more equality checks at the call site is not enough, because the missing-resource case only shows up after Resources.Load runs. I want one place that resolves the icon prefab. It should try the item's own path when it is non-empty, fall back to the Book1 prefab when that yields nothing, and return null only if even the default cannot be loaded. I will put this in a small private helper next to getItemButton, so the loop stays readable and the fallback rule lives in one place. In the loop, the icon is instantiated and positioned only when a prefab came back. If the default asset is missing too, the row still appears with its name and number and still works as a button, instead of breaking the whole panel.

Behaviour for valid paths does not change: the same prefab is loaded and placed at local zero with unit scale. The text is still moved above the icon afterwards, and SetAsLastSibling works whether or not an icon child exists. Tests should cover an item whose path is "ItemPrefabs/DoesNotExist", an item with a null path, and a normal item, and check that all three rows are listed.

For example, a book whose path is "" gives Book1 now and still gives Book1. A book whose path is "ItemPrefabs/DoesNotExist" currently makes Instantiate(null) throw, and the list ends at that book. With the new lines it gets the Book1 icon, and the loop goes on to the next item.

@@ -98,17 +98,14 @@
 		    itemControl.itemName.text = ordered[i].name;
 		    itemControl.itemNumber.text = ordered[i].number + string.Empty;
 			
-			string imagePath = LoaderImage.getItemImagePathByItem(ordered[i]);
-			
-			if(imagePath.Equals(string.Empty))
-				imagePath = "ItemPrefabs/Book1";
-			
-			GameObject prefab = (GameObject)Resources.Load(imagePath, typeof(GameObject));
-			GameObject imageItem =Instantiate(prefab);
-			
-			imageItem.transform.SetParent(_imageButton.transform);
-			imageItem.transform.localPosition = Vector3.zero;
-			imageItem.transform.localScale = Vector3.one;
+			// a missing icon must not abort the whole list; the row is still shown without it
+			GameObject prefab = loadItemImagePrefab(ordered[i]);
+			if(prefab != null) {
+				GameObject imageItem = Instantiate(prefab);
+				imageItem.transform.SetParent(_imageButton.transform);
+				imageItem.transform.localPosition = Vector3.zero;
+				imageItem.transform.localScale = Vector3.one;
+			}
 			
 			//move the text to the top
 			itemControl.itemName.transform.SetAsLastSibling();
@@ -125,6 +122,20 @@
 	
 	public GameObject getItemButton(int type) {
 		return Instantiate(itemPrefab);
+	}
+	
+	/// <summary>
+	/// Loads the icon prefab for the item, falling back to ItemPrefabs/Book1 when the path is
+	/// null, empty or names no resource. Returns null only if the fallback is missing too.
+	/// </summary>
+	private GameObject loadItemImagePrefab(Item item) {
+		string imagePath = LoaderImage.getItemImagePathByItem(item);
+		GameObject prefab = null;
+		if(!string.IsNullOrEmpty(imagePath))
+			prefab = (GameObject)Resources.Load(imagePath, typeof(GameObject));
+		if(prefab == null)
+			prefab = (GameObject)Resources.Load("ItemPrefabs/Book1", typeof(GameObject));
+		return prefab;
 	}
 	
 	/// <summary>
